Choosing a table's sort column is harder to follow than it needs to be: one variable starts as null, may be filled by one block, and is then tested and refilled by another. Setting up a table also resolves its hosted type even when an existing table is simply reused. Make both paths state plainly what is tried first and what is only the fallback. Sort columns and returned tables must stay as they are.

SetOrder and NewTable both have the same shape: look something up, and do further work only if nothing was found. Neither says so directly. SetOrder starts sortedBy at null, overwrites it if ApplicableProperties has an entry, tests it for null, perhaps overwrites it again, and finally assigns it to table.SortedBy. A reader has to follow one variable through three states to learn that there are two candidates in a fixed order. NewTable calls HostedTypeManager.GetHostedType as its first step, although the result is used only for hostedType.Name when a table is constructed.

I want the ordering rule to live in a small private method that answers one question: which column do the criteria lead to, if any? SetOrder then becomes a single assignment with ?? between that answer and the column for the target type's NamePath. The right side of ?? is evaluated only when the left side is null, so the hosted type is still resolved only in the fallback case, as today. In NewTable it is enough to move the hosted type lookup into the branch that creates the table. I considered one shared helper for the two GetHostedType calls, but one needs Name and the other NamePath, so it would merely wrap a call that is already short.

Take criteria with no applicable properties. Today the first block is skipped, sortedBy stays null, and the name path column is assigned. With the new form the helper returns null for a Count of 0 and the same column is assigned. Now take two applicable properties where the table has no column for the first. Today the Columns lookup yields null and the name path column wins; the second property is never consulted. That remains so, because the helper reads only index 0. If the name path has no column either, SortedBy receives null both before and after.

One difference is observable in principle. When NewTable finds an existing table, it no longer calls GetHostedType. A table created through this method has already been through that call once, so I expect no caller to depend on the repeat, but any side effect of the lookup would now happen only on creation. When no table exists, the hosted type is still resolved before the constructor runs. I also rely on SearchResultColumn not overloading the equality operator, since ?? tests the reference itself; that is probably the case and worth a quick check. The signatures of both public methods stay the same, so the existing calls, including the list test that passes a fresh OrderingCriteria, compile unchanged.

Tests should pin down three sort cases: no applicable property, a first property with a matching column, and a first property without one while a second would match. The last guards the rule that only the first entry counts. For tables, two NewTable calls with the same searchable type should return the same instance, with the set holding just one table for it.

@@ -51,13 +51,13 @@
          SimpleSearchCriteria criteria, 
          IconList icons)
       {
-         IHostedType hostedType = HostedTypeManager.GetHostedType(searchableType);
          // A table already present for this type is reused, so repeated calls for the same type
          // fill one table, and the criteria and icons passed on later calls go unused.
          SearchResultTable table = _resultSet.ResultTables[searchableType];
 
          if (table == null)
          {
+            IHostedType hostedType = HostedTypeManager.GetHostedType(searchableType);
             table = new SearchResultTable(_resultSet, criteria, searchableType, hostedType.Name, icons);
             _resultSet.ResultTables.Add(table);
          }
@@ -99,22 +99,27 @@
          SearchResultTable table, 
          OrderingCriteria orderingCriteria)
       {
-         SearchResultColumn sortedBy = null;
-         // Only the first applicable ordering property counts. When there is none, or no column is
-         // found for it, sorting falls back to the column of the target type's name path.
-         if (orderingCriteria.ApplicableProperties.Count > 0)
+         // Without a column from the criteria, sorting falls back to the column of the target
+         // type's name path.
+         table.SortedBy = FindOrderingColumn(table, orderingCriteria)
+            ?? table.Columns[HostedTypeManager.GetHostedType(table.TargetType).NamePath];
+      }
+
+      /// <summary>
+      /// Only the first applicable ordering property counts. Returns null when there is none, or
+      /// when no column is found for it.
+      /// </summary>
+      private static SearchResultColumn FindOrderingColumn(
+         SearchResultTable table,
+         OrderingCriteria orderingCriteria)
+      {
+         if (orderingCriteria.ApplicableProperties.Count == 0)
          {
-            PropertyPath pathSpec = orderingCriteria.ApplicableProperties[0];
-            sortedBy = table.Columns[pathSpec];
+            return null;
          }
 
-         if (sortedBy == null)
-         {
-            IHostedType hostedType = HostedTypeManager.GetHostedType(table.TargetType);
-            sortedBy = table.Columns[hostedType.NamePath];
-         }
-
-         table.SortedBy = sortedBy;
+         PropertyPath pathSpec = orderingCriteria.ApplicableProperties[0];
+         return table.Columns[pathSpec];
       }
       
    }
